Callers can ask a frame shape for its thickness in pixels, but not for the rectangle of the hole. Code that places something inside the frame has to repeat the inset itself. Provide a public GetFrameInnerBounds(RectangleF bounds) that always matches the drawn hole, including for flipped bounds.

The hole of the frame exists only as a local value while the path is built. That code takes the pixel thickness from GetFrameWidthPixels, deflates r by it on every side and traces what is left. A caller outside that method can get the thickness, but must repeat the deflation to find the opening. BevelShapeRenderer, for instance, already asks for GetFrameWidthPixels on its own normalized rectangle.

I want the calculation in one public method that takes bounds, like GetFrameWidthPixels, because callers may work with a rectangle other than the shape's current one. The path code should then use the same method, so the reported opening and the drawn hole cannot drift apart. Returning only the thickness in another form would not help, since the caller would still have to apply it to the right edges.

Flipped bounds are the case that needs care. GetFrameWidthPixels uses absolute sizes, so -200x100 with a FrameWidth of 0.3 gives 30. Deflating that rectangle directly would turn the width into -260, which makes the frame grow instead of shrink. The new method therefore normalizes first. For Left 210, Top 10 and size -200x100, it should return Left 40, Top 40 and size 140x40. The same rectangle given unflipped, with Left 10 and size 200x100, gives the same answer. The path code passes a rectangle that is already in normal form, so normalizing it again should be harmless.

At the 0.5 cap, a 200x100 frame has an opening of 100x0. I return that flat rectangle as it is and do not replace it with an empty one, because the path code still adds a figure when only one side is positive, and its output has to stay the same. A test should pin down the normal, flipped and capped cases, and check that the inner figure of the path has the same corners as the returned rectangle.

@@ -163,6 +163,22 @@
             return Math.Min(frameWidth, maxval);
         }
 
+        /// <summary>
+        /// Gets the rectangle of the hole inside the frame, in the same coordinates as the bounds.
+        /// </summary>
+        /// <returns>The normalized inner rectangle; its shorter side is zero at the maximum frame width.</returns>
+        /// <param name="bounds">Outer bounds of the frame, which may be flipped.</param>
+        public RectangleF GetFrameInnerBounds(RectangleF bounds)
+        {
+            // Flipped bounds are normalized first, because a negative inflate would enlarge them.
+            RectangleF inner = ImagingHelper.NormalizeRectangle(bounds);
+            float frameWidth = GetFrameWidthPixels(inner);
+            // The negative inflate shrinks each side by the pixel thickness; for example, 200x100
+            // with 30 pixels leaves 140x40.
+            inner.Inflate(-frameWidth, -frameWidth);
+            return inner;
+        }
+
         public float GetFrameWidthPixels(RectangleF bounds)
         {
             // Absolute sizes are used, so the result is non-negative even for flipped bounds. For
@@ -308,10 +324,8 @@
             });
             path.CloseFigure();
 
-            float frameWidth = GetFrameWidthPixels(r);
-            // The negative inflate shrinks each side by the pixel thickness; for example, 200x100
-            // with 30 pixels leaves 140x40.
-            r.Inflate(-frameWidth, -frameWidth);
+            // From here on, r is the hole instead of the outer rectangle.
+            r = GetFrameInnerBounds(r);
 
             // Only one positive side is needed, so 200x100 at the 0.5 cap (50 pixels) leaves 100x0
             // and still adds a flat inner figure.
